In the wholesale panel, the cancel and modify buttons act on whatever standing order sits at the position recorded when the list was last built. If the house's orders have changed since then, cancelling can charge the fee for one order and remove another, or fail after charging. Enlarging can raise the wrong order. Both actions should affect only the house's current standing order for the ingredient on the row, and their dialogs should describe that order as it stands now. If no such order is left, nothing should be charged or changed and the list should refresh.

The panel builds its rows from copies. As the header comment says, UpdateList copies the house's order buffer into _orders, and each row's buttons capture an index into the list the row came from. The same comment states the condition this rests on: both lists and the house buffer must keep their order until the next UpdateList. Nothing in the cancel or modify handlers checks that this condition still holds.

I doubt that it always does. OnCancelOrder and OnModifyOrder each pause the game when they are clicked, which suggests that the game is running while the panel is merely open. A standing order has a number of deliveries remaining, so it probably leaves the house buffer once the last one arrives. If that happens while the player is reading the list, every later entry moves down by one and the captured indices go stale.

The cancel path is the worst case. OnConfirmCancel takes the order from _orders[index], books its cancellation fee in the ledger, and then calls RemoveAt(index) on the live buffer. The fee comes from the old copy and the removal hits the current buffer, so the two can concern different orders.

Take three standing orders, pepper at 0, saffron at 1 and thyme at 2, with rows built from that state. Pepper then runs out, leaving saffron at 0 and thyme at 1. Cancelling on the saffron row today charges saffron's fee and removes position 1, which is thyme. Saffron keeps arriving, and the player has paid to lose something else. With the new lookup, saffron is found at position 0, its fee is booked and position 0 is removed.

With only pepper and saffron it fails differently. Once pepper is gone the buffer holds one entry, and RemoveAt(1) points past its end. By then the ledger transaction has already been created, so the fee is booked and no order is cancelled. The lookup has to come before the transaction, and the new code does it in that order.

Modifying has the same flaw. OnModifyDone compares the dialog's amount with _orders[_modifyIndex].Amount, then writes ModifiedAmount into orderBuffer[_modifyIndex]. Suppose saffron has an amount of 4 and the player picks 6. In the shifted three-order case, the comparison 4 < 6 uses saffron, but thyme at live position 1 receives ModifiedAmount 6. Under the new lines the entry at position 0 is read, its own Amount of 4 is compared, and that same entry gets 6. An answer of 3 still changes nothing, because the increase-only condition stays.

One way out would be to refresh the list whenever the house buffer changes. That needs a signal from whichever system removes finished orders, which is outside this panel, and the handlers would still depend on that signal never being missed. A bounds check on the index is cheaper but wrong: it catches the two-order case and lets the three-order case remove thyme. The position is the wrong identity for an order, so I want to stop carrying it across time.

What a row really stands for is an ingredient's standing order. The cancel and modify buttons therefore capture the order shown, and a small search over the house buffer finds the batch order with the same Unit.ItemId. I require IsBatchOrder as well, because the house buffer can probably also hold one-off orders, and those should not be picked up by a button meant for a standing one. I do not compare the full contents: amounts or remaining deliveries may legitimately change while the order is still the same one, and an exact comparison would then reject it.

The search runs twice in each flow, and both runs are useful. On the click it supplies the current order, so the confirmation text quotes the present number of remaining deliveries and the present fee, and the modify dialog starts from the present amount. On the answer it supplies the position to remove or write. The game is paused between the two, so they will normally agree, but the second step needs a position anyway and a fresh one costs a short loop. The fee that is booked belongs to the order handed over from the question, so the player pays what the dialog quoted.

If the order is already gone at the click, the handler rebuilds the rows and returns before pausing, before turning off outside-click hiding and before opening a dialog. That ordering matters, because the dialog callbacks are what restore game time and hiding, and no callback would ever come. If it is gone at the answer, the callback has already restored those things, so it rebuilds the rows and stops before the ledger or the buffer is touched. I do not add a message for this, since it would need new localized text and the refreshed row already shows the outcome.

One limit is worth stating. If the house had two batch orders for the same ingredient and the first finished, a click on the old row would resolve to the second. I accept that: the dialog describes the second order before anything happens, and the row has no finer identity that I can rely on. Whether two such orders can coexist at all still has to be checked where orders are placed.

The order button keeps its index. It belongs to the offers, it never indexes the house buffer, and its list is a private copy that only the next UpdateList replaces. SetData also keeps receiving the same three arguments, so the row element sees no difference. The rest of the program uses the panel through Show, Hide and IsVisible, and none of those change. I also notice that OnModifyDone does not look at its result argument; whether a dismissed dialog hands back an unchanged amount is for the dialog to answer, and it is a separate question that I leave alone.

Several comments describe the old contract and would become false. The header says that the house buffer must keep its order, the field comment speaks of a position in _orders, the row comment says that all three buttons get the index, and the cancellation comment says that the order is removed at the position it had when the rows were built. Each has to describe the lookup instead, because the next person to touch this would otherwise trust a condition that no longer applies.

A test should build rows from three standing orders, remove the first from the house buffer without refreshing, and cancel the second: its own fee is booked once, it disappears and the third survives. The same setup with a raise from 4 to 6 should set ModifiedAmount on the second order only. A third case removes the order itself before the click and expects no dialog, no ledger entry, an unpaused game and a rebuilt list. A last one removes it between question and answer and expects that neither the ledger nor the remaining orders change.

@@ -2,9 +2,10 @@
  * Lists wholesale ingredient offers and the house's standing orders for one ingredient group at a
  * time, split into a common and a rare category, and opens dialogs to sign, cancel or enlarge an
  * order. Show creates the group toggles once, then UpdateList copies the available-contracts
- * buffer into _offers and the house's order buffer into _orders and rebuilds the rows. Each row's
- * buttons capture an index into whichever of those two lists the row came from, so both lists and
- * the house buffer must keep their order until the next UpdateList. While a dialog is open the
+ * buffer into _offers and the house's order buffer into _orders and rebuilds the rows. A row's
+ * order button captures an index into _offers, so that list must keep its order until the next
+ * UpdateList. The cancel and modify buttons capture the order itself and look it up again in the
+ * house buffer, which may change while the panel is open. While a dialog is open the
  * game is paused and hide-on-outside-click is off; the dialog callbacks turn both back.
  */
 using System.Collections.Generic;
@@ -41,10 +42,10 @@
     private EntityQuery _offerQuery;
     private EntityQuery _orderQuery;
     /// <summary>
-    /// Position in _orders of the order being modified, kept from OnModifyOrder until the dialog's
-    /// OnModifyDone callback.
+    /// The order being modified as it stood when its dialog opened, kept from OnModifyOrder until
+    /// the dialog's OnModifyDone callback.
     /// </summary>
-    private int _modifyIndex;
+    private WholesaleOrder _modifiedOrder;
 
     
     
@@ -171,16 +172,17 @@
             GameObject item = Instantiate(elementPrefab);
             WholesaleListElement element = item.GetComponent<WholesaleListElement>();
             element.transform.SetParent(category, false);
-            // index points into _orders when isOrder is true and into _offers otherwise; all three
-            // buttons get it, and the order button reads _offers while cancel and modify read
-            // _orders.
-            element.SetData(isOrder ? _orders[index] : _offers[index], index, isOrder);
+            // index points into _orders when isOrder is true and into _offers otherwise. Only the
+            // order button keeps it, for _offers; cancel and modify get the order itself, because
+            // its position in the house buffer may shift before they are clicked.
+            WholesaleOrder shown = isOrder ? _orders[index] : _offers[index];
+            element.SetData(shown, index, isOrder);
             // count rather than i picks the stripe, so skipped ingredients do not break the
             // alternating colours.
             element.background.color = (count % 2) == 0 ? element.backgroundEven : element.backgroundOdd;
             element.orderButton.onClick.AddListener(() => OnOrderButton(index));
-            element.cancelButton.onClick.AddListener(() => OnCancelOrder(index));
-            element.modifyButton.onClick.AddListener(() => OnModifyOrder(index));
+            element.cancelButton.onClick.AddListener(() => OnCancelOrder(shown));
+            element.modifyButton.onClick.AddListener(() => OnModifyOrder(shown));
             
             count++;
         }
@@ -259,12 +261,19 @@
         dialog.Initialize(_offers[index], false, OnConfirmOrder);
     }
 
-    private void OnCancelOrder(int index)
-    {
+    private void OnCancelOrder(WholesaleOrder shown)
+    {
+        // The order may be gone since the rows were built; then there is nothing to ask about and
+        // the rows are only brought up to date.
+        if (!TryGetCurrentOrder(shown, out WholesaleOrder order))
+        {
+            UpdateList();
+            return;
+        }
+
         // Pauses before asking; OnConfirmCancel resumes and re-enables outside-click hiding for
         // either answer.
         World.DefaultGameObjectInjectionWorld.GetExistingSystem<GameTimeSystem>().PauseGame(true);
-        WholesaleOrder order = _orders[index];
         string text = Localize.FormatText("UI/Wholesalers/ConfirmCancel", new object[]{
             order.Unit.GetDescription(true),
             Localize.FormatDuration(order.NumDeliveriesRemaining),
@@ -273,16 +282,50 @@
 
         GetComponent<HideOnOutsideClick>().enabled = false;
         GameManager.UIManager.ShowConfirmDialog(Localize.GetText("UI/Wholesalers/ConfirmCancelTitle"), text,
-            Localize.GetText("UI/Yes"), Localize.GetText("UI/No"), result => OnConfirmCancel(result, index));
-    }
-
-    private void OnModifyOrder(int index)
-    {
+            Localize.GetText("UI/Yes"), Localize.GetText("UI/No"), result => OnConfirmCancel(result, order));
+    }
+
+    /// <summary>
+    /// Position in the house buffer of the batch order for the same ingredient as the given order,
+    /// or -1 when the house no longer has one.
+    /// </summary>
+    private int FindCurrentOrder(DynamicBuffer<WholesaleOrder> orderBuffer, WholesaleOrder order)
+    {
+        for (int i = 0; i < orderBuffer.Length; i++)
+        {
+            WholesaleOrder current = orderBuffer[i];
+            if (current.IsBatchOrder && current.Unit.ItemId == order.Unit.ItemId)
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Reads the present state of an order shown in a row; false when the house no longer has it.
+    /// </summary>
+    private bool TryGetCurrentOrder(WholesaleOrder shown, out WholesaleOrder current)
+    {
+        EntityManager entityManager = World.DefaultGameObjectInjectionWorld.EntityManager;
+        var part = GameManager.Singletons.GetEntity<House>();
+        var orderBuffer = entityManager.GetBuffer<WholesaleOrder>(part);
+        int index = FindCurrentOrder(orderBuffer, shown);
+        current = index != -1 ? orderBuffer[index] : default(WholesaleOrder);
+        return index != -1;
+    }
+
+    private void OnModifyOrder(WholesaleOrder shown)
+    {
+        // As in OnCancelOrder, an order that is gone only refreshes the rows.
+        if (!TryGetCurrentOrder(shown, out WholesaleOrder order))
+        {
+            UpdateList();
+            return;
+        }
+
         GetComponent<HideOnOutsideClick>().enabled = false;
         World.DefaultGameObjectInjectionWorld.GetExistingSystem<GameTimeSystem>().PauseGame(true);
-        WholesaleOrder order = _orders[index];
-
-        _modifyIndex = index;
+
+        _modifiedOrder = order;
         
         GameManager.UIManager.ShowModalDimmer(true,true);
         WholesaleOrderDialog dialog = Instantiate(orderDialogPrefab).GetComponent<WholesaleOrderDialog>();
@@ -333,18 +376,24 @@
         }
     }
 
-    private void OnConfirmCancel(ConfirmDialogResult result, int index)
+    private void OnConfirmCancel(ConfirmDialogResult result, WholesaleOrder order)
     {
         GetComponent<HideOnOutsideClick>().enabled = true;
         World.DefaultGameObjectInjectionWorld.GetExistingSystem<GameTimeSystem>().Resume();
-        WholesaleOrder order = _orders[index];
         if (result == ConfirmDialogResult.Ok)
         {
             EntityManager entityManager = World.DefaultGameObjectInjectionWorld.EntityManager;
             var part = GameManager.Singletons.GetEntity<House>();
             var orderBuffer = entityManager.GetBuffer<WholesaleOrder>(part);
+            // Looked up before the fee is booked, so an order that is gone costs nothing.
+            int index = FindCurrentOrder(orderBuffer, order);
+            if (index == -1)
+            {
+                UpdateList();
+                return;
+            }
             // The cancellation fee is booked as negative credits, then the order is removed from
-            // the house buffer at the same position it had in _orders when the rows were built.
+            // the house buffer at the position it has now.
             Ledger.CreateTransaction(new Ledger.TransactionEvent
             {
                 Type = Ledger.TransactionType.Wholesales,
@@ -363,18 +412,26 @@
         GetComponent<HideOnOutsideClick>().enabled = true;
         World.DefaultGameObjectInjectionWorld.GetExistingSystem<GameTimeSystem>().Resume();
 
+        EntityManager entityManager = World.DefaultGameObjectInjectionWorld.EntityManager;
+        var part = GameManager.Singletons.GetEntity<House>();
+        var orderBuffer = entityManager.GetBuffer<WholesaleOrder>(part);
+        int index = FindCurrentOrder(orderBuffer, _modifiedOrder);
+        // An order that is gone cannot be enlarged; the rows are only brought up to date.
+        if (index == -1)
+        {
+            UpdateList();
+            return;
+        }
+
         // Only increases are applied: the new amount goes into ModifiedAmount of the live buffer
         // entry, leaving Amount untouched, and OrderAdded is added to the house entity. Example: a
         // current amount of 4 and a dialog amount of 6 set ModifiedAmount to 6; a dialog amount of
         // 3 changes nothing.
-        if (_orders[_modifyIndex].Amount < order.Amount)
-        {
-            EntityManager entityManager = World.DefaultGameObjectInjectionWorld.EntityManager;
-            var part = GameManager.Singletons.GetEntity<House>();
-            var orderBuffer = entityManager.GetBuffer<WholesaleOrder>(part);
-            var o = orderBuffer[_modifyIndex];
+        var o = orderBuffer[index];
+        if (o.Amount < order.Amount)
+        {
             o.ModifiedAmount = order.Amount;
-            orderBuffer[_modifyIndex] = o;
+            orderBuffer[index] = o;
             UpdateList();
             EntityManager em = World.DefaultGameObjectInjectionWorld.EntityManager;
             em.AddComponent<Wholesales.OrderAdded>(part);
